The restricted documents store reads its lists by repeating the same routine for the roles, categories, documents, grants, versions and access log: make a command on the shared connection, open a reader, step through the rows, and dispose of both. That routine is written out six times in three different layouts, so the column mapping is hard to pick out and a change in how lists are read has to be made six times. Please have it in one place, with each list stating only its query and what a row becomes. Rows, order, skipped grants and failure behaviour must stay as they are.

Six reads in this class share one shape. Each builds a `MySqlCommand` from a fixed statement and `MelronorConnection`, calls `ExecuteReader`, loops on `reader.Read()` and turns every row into an object. The log, the categories, the documents, the versions, the roles and the grants all do this, and only the statement and the mapping differ. None of the six binds a parameter, and none stops before the last row.

The repetition is also written in three ways. The log uses `using var` declarations with a braced loop, the three reads in the vault loader use stacked `using` statements over an unbraced `while`, and the roles put the loop and the mapping on one line. A reader has to check each time that these amount to the same thing. Disposal matters here in particular: the vault loader runs several queries in a row on one shared connection, and an open reader blocks the next command on it.

I want one private method that takes the statement and an action for a row, owns the command and the reader, and runs the loop. I call it `ForEachRow`. It can be static, because the connection is a static member that the class already uses from static code, and it needs nothing else from the instance. Both `using var` declarations end with the method, so the reader is closed before the caller gets control back. That is the guarantee the stacked `using` blocks give today.

The alternative that suggests itself is a generic method that returns a list of mapped rows. I decide against it for two reasons. The grants and versions do not become a flat list: each row is attached to an owner found by id, and may be dropped. The log adds to `rows` while it reads, so whatever has arrived before an error is already in the list when the exception reaches the `catch`. A returned list would lose those rows. An action per row keeps both behaviours without special handling.

I also keep error handling out of the helper. The log and the vault loader each have their own `try`, and the helper lets exceptions pass straight through to it, whether they come from opening the reader, from stepping it, or from a mapping that meets an unexpected value. On the way out the reader and then the command are disposed, as happens now. If the helper caught anything itself, a caller could take a half-read vault for a complete one.

The one place where the control flow really changes form is the grants. Their loop uses `continue` when the role of a row no longer exists. Inside an action that becomes `return`, which ends the handling of that row only, and the helper then moves to the next one. Take two rows for category 4: role 99, which is gone, and role 3, which exists, with `can_view` 0 and `can_manage` 1. Today the first row is skipped and the second gives a grant with `CanView` true and `CanManage` true. With the action, the first call returns early, the second call produces the same grant, and the category still ends up with exactly one.

The versions have a similar quiet drop through the null-conditional call on `vault.Find`. Suppose the table holds versions 1 and 2 for document 7 and a leftover version 1 for document 12, which has no document row. Under the present loop, document 7 gets two entries and the leftover goes nowhere. As the body of an action the same expression does the same thing, since a null-conditional call to a void method is a valid statement expression.

Order stays put, because the statements themselves do not change. The roles keep `ORDER BY name`, and the log keeps its three descending keys. The order of the queries in the loader stays too: categories and documents come before the grants and versions that look them up. The comment there explaining this remains true. The grants query is still joined from `table` and `key`, so the note that these come from fixed strings stays beside it.

Nothing changes for callers. The form that takes the shared `Instance`, and the setup step that calls `EnsureSchema`, use public members whose signatures and results are untouched. The cost is one delegate call per row, plus the objects that the captures need, which is negligible beside a round trip to the database. I limit the helper to statements without parameters, as its comment says, because all six reads need just that; a parameter list that nobody passes would be clutter.

A test needs a real MySQL schema, since the connection is shared and static. It should pin down that a grant for a missing role is skipped while the grants after it still load, that a manage-only row reads with view set, and that a version without its document is ignored. Loading a vault with rows in every table is worth having as well, because it would fail if a reader were left open between two queries. For the log, I would check that entries with equal times still come back by descending document id and then by descending audit id.

@@ -732,13 +732,10 @@
         if (actor.UserId <= 0 || !actor.CanViewLog || !EnsureSchema() || !ConnectToMySqlDatabase(ConnectionAuthorization)) return rows;
         try
         {
-            using var command = new MySqlCommand(
+            ForEachRow(
                 @"SELECT occurred_at, user_name, action, document_title, version_no, detail FROM restricted_document_audit
-                  ORDER BY occurred_at DESC, document_id DESC, audit_id DESC", MelronorConnection);
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                rows.Add(new RestrictedAuditRow
+                  ORDER BY occurred_at DESC, document_id DESC, audit_id DESC",
+                reader => rows.Add(new RestrictedAuditRow
                 {
                     OccurredAt = reader.GetDateTime(0),
                     UserName = Text(reader, 1),
@@ -746,8 +743,7 @@
                     DocumentTitle = Text(reader, 3),
                     Version = reader.GetInt32(4),
                     Detail = Text(reader, 5)
-                });
-            }
+                }));
         }
         catch (Exception ex)
         {
@@ -770,15 +766,12 @@
         {
             var vault = new Vault();
             ReadRoles(vault);
-            using (var command = new MySqlCommand("SELECT category_id, name, allow_printing FROM restricted_categories", MelronorConnection))
-            using (var reader = command.ExecuteReader())
-                while (reader.Read())
-                    vault.Categories.Add(new StoredCategory { Id = reader.GetInt32(0), Name = Text(reader, 1), AllowPrinting = reader.GetBoolean(2) });
-            using (var command = new MySqlCommand(
+            ForEachRow("SELECT category_id, name, allow_printing FROM restricted_categories",
+                reader => vault.Categories.Add(new StoredCategory { Id = reader.GetInt32(0), Name = Text(reader, 1), AllowPrinting = reader.GetBoolean(2) }));
+            ForEachRow(
                 @"SELECT document_id, category_id, title, notes, review_on, watermark, override_access, override_printing, viewer_scope, viewer_roles
-                  FROM restricted_documents", MelronorConnection))
-            using (var reader = command.ExecuteReader())
-                while (reader.Read())
+                  FROM restricted_documents",
+                reader =>
                     vault.Documents.Add(new StoredDocument
                     {
                         Id = reader.GetInt32(0),
@@ -793,16 +786,14 @@
                         ViewerRoleIds = RestrictedDocumentRules.CleanViewerRoles(Text(reader, 9)
                             .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                             .Select(part => int.TryParse(part, out var roleId) ? roleId : 0))
-                    });
+                    }));
             // Grants and versions are read after categories and documents, because they are
             // attached by looking up those rows.
             ReadGrants(vault, "restricted_category_grants", "category_id", id => vault.CategoryOf(id)?.Grants);
             ReadGrants(vault, "restricted_document_grants", "document_id", id => vault.Find(id)?.Grants);
-            using (var command = new MySqlCommand(
+            ForEachRow(
                 "SELECT document_id, version_no, file_name, mime_type, file_size, uploaded_by, uploaded_at FROM restricted_document_versions",
-                MelronorConnection))
-            using (var reader = command.ExecuteReader())
-                while (reader.Read())
+                reader =>
                     vault.Find(reader.GetInt32(0))?.Versions.Add(new RestrictedVersionRow
                     {
                         Number = reader.GetInt32(1),
@@ -811,7 +802,7 @@
                         Size = reader.GetInt64(4),
                         UploadedBy = Text(reader, 5),
                         UploadedAt = reader.GetDateTime(6)
-                    });
+                    }));
             return vault;
         }
         catch (Exception ex)
@@ -825,31 +816,39 @@
         }
     }
 
+    /// <summary>
+    /// Runs one query without parameters on the open connection and hands each row to the action.
+    /// The reader is closed before this returns, so another query may follow at once.
+    /// </summary>
+    private static void ForEachRow(string sql, Action<MySqlDataReader> read)
+    {
+        using var command = new MySqlCommand(sql, MelronorConnection);
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) read(reader);
+    }
+
     private void ReadRoles(Vault vault)
     {
         // Roles are read in name order, which is the order DefaultGrants and the role lists
         // follow.
-        using var command = new MySqlCommand("SELECT role_id, name FROM roles ORDER BY name", MelronorConnection);
-        using var reader = command.ExecuteReader();
-        while (reader.Read()) vault.Roles.Add(new RestrictedRoleChoice { Id = reader.GetInt32(0), Name = Text(reader, 1) });
+        ForEachRow("SELECT role_id, name FROM roles ORDER BY name",
+            reader => vault.Roles.Add(new RestrictedRoleChoice { Id = reader.GetInt32(0), Name = Text(reader, 1) }));
     }
 
     /// <summary>Grants whose role is gone are dropped; manage always carries view.</summary>
     private void ReadGrants(Vault vault, string table, string key, Func<int, List<RestrictedGrant>?> owner)
     {
         // The table and key names come from fixed strings in this class.
-        using var command = new MySqlCommand("SELECT " + key + ", role_id, can_view, can_manage FROM " + table, MelronorConnection);
-        using var reader = command.ExecuteReader();
-        while (reader.Read())
+        ForEachRow("SELECT " + key + ", role_id, can_view, can_manage FROM " + table, reader =>
         {
             var role = vault.Roles.FirstOrDefault(item => item.Id == reader.GetInt32(1));
             bool manage = reader.GetBoolean(3);
             // A grant for a role that no longer exists is skipped.
-            if (role == null) continue;
+            if (role == null) return;
             // A grant whose owner is not in the snapshot is dropped. A manage flag also sets view,
             // so a row stored with view off and manage on reads as both.
             owner(reader.GetInt32(0))?.Add(new RestrictedGrant { RoleId = role.Id, RoleName = role.Name, CanView = reader.GetBoolean(2) || manage, CanManage = manage });
-        }
+        });
     }
 
     private byte[]? ReadFile(int documentId, int version)
